When the AI decides whether to use this attack skill, it looks only at the opponent's remaining life and the cost of its cheapest unused hand card. Its own hand size plays no part. It throws away its last card while the opponent is still healthy, yet refuses a cost 2 discard with a full hand.

The AI should keep its last unused card while the opponent has more than 3 life cards. With six or more unused cards, it should accept a discard one cost higher than it does today. All other decisions, and which cards it picks, should stay the same.

The AI's answer comes down to one comparison. With more than 3 life cards on the opponent's side, a cheapest cost of 2 or more turns the answer into NO; at 3 or fewer, the refusal starts at cost 3. So the allowed cost is 1 against a healthy opponent and 2 against a weakened one. The hand search that feeds this walks the unused cards and keeps a cost and an index, but never how many cards it has seen.

That missing count is the cause. The price of a discard depends on what is left afterwards, and the present rule can't tell a hand of one from a hand of seven. Giving up the only remaining card to wake a character is a poor trade while the opponent still has plenty of life, whereas with a large hand a cost 2 card is easy to spare. Both situations get the same treatment today.

I want to keep life as the base of the decision and let hand size adjust it. The two nested refusals become one cost limit, starting at 1 or 2 exactly as now, and the cheapest card is refused when its cost is above that limit. For whole-number costs, refusing at 2 or more is the same as refusing above 1, and refusing at 3 or more is the same as refusing above 2, so middling hands see no difference. I could add hand-size conditions inside each life branch instead, but that would duplicate the large-hand rule and spread four thresholds over nested blocks.

The count has to cover unused cards rather than the whole hand. The search already skips cards for which IsUse holds, so such a card can't be the one discarded, and counting it would make the hand look richer than it is for this choice. Counting inside the same condition keeps the number and the candidate cards in agreement. The count must sit ahead of the cost comparison, because that comparison only succeeds for a new cheapest card.

Take an opponent with 4 life cards and an AI holding one unused card of cost 1. Today 1 is not at least 2, so the answer stays YES and the hand is emptied. With the new rule the limit becomes -1, and 1 is above it, so the answer is NO. Now take the same 4 life cards with seven unused cards, the cheapest costing 2. Today that is refused; with the new rule the limit rises from 1 to 2, 2 is not above 2, and the AI accepts.

Against an opponent at 3 life or fewer, the last card stays spendable. An extra active character is probably worth most when the game is close to ending, so holding back there would make the AI timid at the wrong moment. One card of cost 2 against 3 life cards therefore still gives YES. A large hand in that position goes up to cost 3. A limit of -1 also refuses a free card, since 0 is above -1, which is what keeping the last card has to mean.

An empty search needs care, because minCost starts at -1 and -1 is not above -1. The limit is only evaluated while existActive holds, and a search that finds no unused card presumably clears that flag beforehand; this still has to be checked, since the new comparison relies on it just as the old ones did. The log slots and the values written to them keep their meaning, so replaying a recorded choice should need nothing new. The summary on the method has to mention hand size, because cheap enough no longer depends on life alone.

Tests should pin the boundaries: one against two unused cards at 4 life with cost 1, five against six unused cards at 4 life with cost 2, and 3 against 4 life cards with a single card. A hand with one unused card plus a used one is worth covering too, as it must count as one. The number six is a judgement about what feels like a comfortable hand, so I give it and the reserve of one their own names, where they are easy to tune.

@@ -230,6 +230,10 @@
 		}
 
 		private const int ACTIVE_NUM = 1;
+		// Number of unused hand cards an AI player holds on to while the opponent's life is high.
+		private const int AI_KEEP_HAND_NUM = 1;
+		// From this many unused hand cards an AI player accepts a discard one cost higher.
+		private const int AI_LARGE_HAND_NUM = 6;
 		private STATE m_State;
 		private HandToDrop m_HandToDrop = new HandToDrop();
 		private BattleToActive m_BattleToActive = new BattleToActive();
@@ -509,8 +513,8 @@
 
 		/// <summary>
 		/// For an AI player, answers YES only when there is a rested character other than this card
-		/// and an unused hand card cheap enough, and writes those choices into log before adding
-		/// it.
+		/// and an unused hand card cheap enough for the opponent's life and the size of its own
+		/// hand, and writes those choices into log before adding it.
 		/// </summary>
 		private void SetAILog(Player current_player, Player target_player, PlayLogInfo log)
 		{
@@ -541,14 +545,16 @@
 				// -1 marks that no unused hand card has been seen yet.
 				int minIndex = 0;
 				int minCost = -1;
+				int unusedNum = 0;
 
 				if (existActive)
 				{
-					// From your hand, search for the lowest cost of unused cards.
+					// From your hand, search for the lowest cost of unused cards and count them.
 					for (int i = 0; i < current_player.HandCard.Count; i++)
 					{
 						if (!current_player.HandCard[i].IsUse())
 						{
+							unusedNum++;
 							// The lowest cost wins; on a tie the earlier index is kept.
 							if ((minCost == -1) || (minCost > current_player.HandCard[i].Cost))
 							{
@@ -566,22 +572,24 @@
 
 				if (existActive)
 				{
-					// The limit depends on the opponent's life: above 3 life cards only cost 0 or
-					// 1 passes, otherwise up to cost 2. Example: 4 life with cheapest cost 2 gives
-					// NO; 3 life with cost 2 gives YES.
-					if (target_player.LifeCard.Count > 3)
-					{
-						if (minCost >= 2)
-						{
-							existActive = false;
-						}
-					}
-					else
-					{
-						if (minCost >= 3)
-						{
-							existActive = false;
-						}
+					// The limit starts from the opponent's life: up to cost 1 above 3 life cards,
+					// otherwise up to cost 2. The AI's own hand size then adjusts it. Example: 4
+					// life with cheapest cost 2 gives NO with 5 unused cards and YES with 6.
+					bool isLowLife = target_player.LifeCard.Count <= 3;
+					int costLimit = isLowLife ? 2 : 1;
+					if (unusedNum >= AI_LARGE_HAND_NUM)
+					{
+						costLimit++;
+					}
+					else if (!isLowLife && unusedNum <= AI_KEEP_HAND_NUM)
+					{
+						// No cost passes, so the last card stays in hand.
+						costLimit = -1;
+					}
+
+					if (minCost > costLimit)
+					{
+						existActive = false;
 					}
 
 					// Save selected information in the log.
